The native pointer wrapper spells out the same few steps several times. Deleting the held record and overwriting the field is written separately for disposal and for replacement, both branches of the protected Dispose end in the same call, Target repeats the implicit conversion, and the constructor only sets starting values. That makes it hard to see the one difference that matters: disposal respects the ownership flag and replacement does not. Please tidy this so each step exists once and that difference stands out. Behaviour must stay exactly as it is for every caller, including when records are freed.

This class holds one native pointer and has to be clear about when that pointer is deleted. Today the answer is spread over more code than it needs. FreeNative deletes and nulls the field, Attach deletes and overwrites the field, Release forwards to FreeNative, and Dispose(bool) picks between Release and FreeNative. A reader has to follow all four before being sure that there are only two ways for a record to be deleted here.

The two deletions have the same shape. Each calls Module1.delete on the current pointer and then stores a new value, null in one case and target in the other. What differs is the guard. FreeNative requires _bFree to be nonzero and the pointer to be non-null, while Attach only requires that target is non-null and different from the current pointer. The existing comment in Attach says as much, but the repeated statements around it hide that the guard is the whole difference.

I want the shared step in one private method, DeleteAndSet, which deletes the held pointer and stores whatever it is given. FreeNative passes null and Attach passes target. The order stays delete first, store second, so if the delete call ever threw, the field would still hold the previous value, as it does now. The decision about _bFree stays with the callers, and the summary on the method says so, because that is the mistake a later change could most easily make.

The tempting alternative is to let Attach call FreeNative and then assign. That would be shorter, but it changes results. With _bFree at 0, FreeNative skips the delete, so a replaced record that is deleted today would be left alone. Whether a borrowed record ought to be deleted on replacement is a fair question, but it is a question of behaviour and not of tidiness, so I leave the rule as it stands and keep the comment that points it out.

Take a wrapper with _bFree at 0 holding pointer A, and call Attach with a different pointer B. Under the present lines target is non-null, A differs from B, Module1.delete receives A and the field becomes B. Under the new lines the null test fails, the inequality holds, DeleteAndSet hands A to Module1.delete and stores B. If the same wrapper, still holding A, is disposed instead, the guard in FreeNative is false both before and after, so nothing is deleted and the field keeps A.

A fresh wrapper is the other case worth walking through, since both parameter classes create one and attach a newly reset record straight away. The field is null at that point, so Attach passes null to Module1.delete and then stores the record. I could add a null test inside DeleteAndSet, but that would drop a call that happens today, and a pure cleanup has no need of it. The new lines therefore make the same call with null and then store the same record.

Inside Attach I also turn the condition round. The null case is the odd one, because it lets go of the current pointer through Detach without deleting it, and at present it sits at the bottom in an else, far from the test it belongs to. Putting it first and following it with an else if for a different pointer removes one level of nesting. Attaching the pointer already held still matches neither branch, so that call remains a no-op.

Dispose(bool) has two branches that reach the same place: Release contains nothing but a call to FreeNative. There is no managed state for the disposing path to clean up, so the parameter selects nothing. I call FreeNative directly and leave a short comment explaining why the argument goes unused. The signature, the virtual modifier and the MarshalAs attribute all stay, since a derived class may depend on them. Release is private and loses its only purpose, so it goes.

Target and the implicit conversion are described in the header as handing out the same raw pointer. I have Target return source and let the conversion do the work, which keeps the field read in one place. One of the parameter classes casts the result of Target to a double pointer and dereferences it, and that keeps compiling because the return type does not move. A null source probably still fails with the same null reference error, now raised one call deeper.

The constructor assigns null to a field that already starts as null and 1 to _bFree. An initialiser on _bFree says the second part at the declaration, and the first part needs no statement. Without a declared constructor the class still gets a public parameterless one, so the existing new expressions are unaffected. The summary on the flag speaks of the constructor, so it has to be reworded, and the header gains a sentence on which path consults the flag.

A test should pin the deletion rules and not the structure. It would need a way to observe calls to Module1.delete, which still has to be checked. The cases I care about are disposal with the flag at 1 and at 0, replacement with the flag at 0, attaching the same pointer twice, attaching null, and the first attach on a new wrapper. Each should give the same deletions and the same final pointer before and after, and disposing twice with the flag at 1 should delete only once.

@@ -2,7 +2,8 @@
  * Owns one native tagViewLineParamStrcT pointer, used by both ViewLineParam_Stru and
  * ViewLineRectParam_Stru. Dispose deletes it through Module1.delete when _bFree is nonzero and
  * then nulls it; Attach and Assign replace it, Detach returns it without freeing, and the implicit
- * conversion and Target hand it out raw.
+ * conversion and Target hand it out raw. Every deletion goes through DeleteAndSet; FreeNative
+ * consults _bFree first, Attach does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,28 +12,16 @@
 {
     private unsafe tagViewLineParamStrcT* _ptr;
     /// <summary>
-    /// Ownership flag: 1 from the constructor, 0 after SetFreeFlag(0) to mark a borrowed record.
+    /// Ownership flag: 1 initially, 0 after SetFreeFlag(0) to mark a borrowed record.
     /// </summary>
-    private int _bFree;
-
-    public unsafe ViewLineParamPtr()
-    {
-        this._ptr = null;
-        this._bFree = 1;
-    }
+    private int _bFree = 1;
 
     private unsafe void FreeNative()
     {
         if (this._bFree != 0 && this._ptr != null)
         {
-            Module1.delete((void*)this._ptr);
-            this._ptr = null;
+            this.DeleteAndSet(null);
         }
-    }
-
-    private void Release()
-    {
-        this.FreeNative();
     }
 
     public static unsafe implicit operator tagViewLineParamStrcT*(ViewLineParamPtr source)
@@ -42,14 +31,8 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.FreeNative();
-        }
+        // There is nothing managed to release, so both values of disposing do the same.
+        this.FreeNative();
     }
 
     public void Dispose()
@@ -66,7 +49,7 @@
 
     public static unsafe tagViewLineParamStrcT* Target(ViewLineParamPtr source)
     {
-        return source._ptr;
+        return source;
     }
 
     public unsafe tagViewLineParamStrcT* Detach()
@@ -76,22 +59,26 @@
         return old;
     }
 
+    /// <summary>
+    /// Deletes the held pointer and stores next in its place. Callers decide whether _bFree applies.
+    /// </summary>
+    private unsafe void DeleteAndSet(tagViewLineParamStrcT* next)
+    {
+        Module1.delete((void*)this._ptr);
+        this._ptr = next;
+    }
+
     public unsafe void Attach(tagViewLineParamStrcT* target)
     {
-        if (target != null)
-        {
-            if (this._ptr != target)
-            {
-                // Deletion of the replaced pointer here does not consult _bFree, unlike
-                // FreeNative.
-                Module1.delete((void*)this._ptr);
-                this._ptr = target;
-            }
-        }
-        else
+        if (target == null)
         {
             // A null target drops the current pointer without deleting it.
             this.Detach();
+        }
+        else if (this._ptr != target)
+        {
+            // Deletion of the replaced pointer here does not consult _bFree, unlike FreeNative.
+            this.DeleteAndSet(target);
         }
     }
 
